When a .wfm or .pat file is pasted to the instrument and a matching .set file sits next to it on the PC, the setup file is sent as well. That second transfer gives no warning: it silently replaces any setup file of the same name in the instrument folder, even though the waveform itself gets an overwrite prompt. Its progress dialog also cannot be cancelled, and it stays open if the transfer fails. The user should be asked before an existing setup file is replaced and should be able to cancel it. Declining or cancelling must still leave the waveform pasted.

In RemoteViewPaste the main transfer is careful with the user. Before it writes the waveform it calls CheckFileExists with the local file name and asks with a Yes/No box whether to overwrite. Its FileTransferStatus dialog is wired to SetCancelState through FileTransferCancelEvent. It checks m_bAbortFlag afterwards and closes the dialog. The companion transfer that follows has none of this. For every series except type 2 and type 3, GetDotSetFileName turns "name.wfm" or "name.pat" into "name.set". If that file exists in m_strLFilePath, it is read with ReadFileData2 and written with WriteFile2 into the same remote folder.

That second write is unconditional. A setup file already on the instrument under that name is replaced without a word. This is easy to do by accident: someone may refresh a waveform but want to keep a setup they tuned on the instrument. The dialog for this transfer is created without the cancel handler, so its cancel button does nothing useful. The dialog is closed only when WriteFile2 returns 0, so a failed setup transfer leaves a stale progress window on screen.

I want the companion transfer to match the main one in three ways. It asks before replacing an existing setup file. It can be cancelled from its progress dialog. Its dialog always goes away. In every case the waveform paste stays a success. Answering No or cancelling affects only the setup file.

I am not merging the setup question into the first overwrite prompt. That prompt is about the waveform, and the user may well want to overwrite the waveform and keep the setup, or the other way round. A single combined question would take that choice away. I also keep the question out of the code path for the type 2 and type 3 series. The surrounding checks on l_nAWGType already leave those series out of the setup transfer, so they must never see a question about it. For that reason the prompt has to sit inside those checks, after the waveform has gone over, and not up front next to the first prompt. Putting it up front would need the series check earlier, and so an extra call to the instrument, which I do not want to add.

The existence test can reuse CheckFileExists. It compares names case-insensitively and only against items whose Tag is 1, which the file uses for files as opposed to folders, in m_objRemoteListView. At this point that list probably still shows the remote folder as it was before the paste, apart from the waveform entry that was removed on a Yes answer, because the remote views are refreshed later in the method. So an existing setup file is probably still listed. If it is not listed, no prompt is needed and the setup file is sent exactly as it is today.

I put the question in a small method, ConfirmReferenceFileOverwrite. It returns true when there is nothing to overwrite or the user answers Yes, and false on No. It returns false if anything throws, because skipping an optional file is the safe choice when in doubt. The message reuses the "1607" wording style of the waveform prompt and names the setup file, so the user can tell the two questions apart. For the caption I reuse the "AWG/AFG File Transfer and Control" text the file already uses elsewhere.

The transfer itself moves into TransferReferenceFile. It does what the old inline block did: ReadFileData2 from m_strLFilePath, and nothing more if that fails or m_strRFilePath is empty. It also does what was missing. It hooks the dialog to SetCancelState, calls Application.DoEvents after Show as the main transfer does so the dialog paints and can take a click, and checks m_bAbortFlag after WriteFile2. SetCancelState sets m_bAbortFlag to true on a cancel, so TransferReferenceFile resets it to false and reports m_nFail. That way no later paste starts out looking aborted. A finally calls CloseFileTransferDlg, which already checks for null and IsDisposed. If ReadFileData2 fails before a new dialog exists, m_objFileTransferDlg still points at the main dialog, which was closed and disposed just before. The helper then sees IsDisposed and does nothing, which is correct.

The call site becomes one condition and one assignment. The file must exist locally and ConfirmReferenceFileOverwrite must agree, and then l_nReturn takes the result of TransferReferenceFile. Today l_nReturn from the setup transfer is not consulted again before the method returns, except where later code reassigns it to m_nFail. So a skipped or cancelled setup file changes nothing about what RemoteViewPaste returns. The method still returns 0 when the waveform lands and is then found by the second CheckFileExists. I also extend the comment above the block to say that an existing setup file is only replaced with the user's consent.

CloseFileTransferDlg is now called at the end of an ordinary transfer as well as from a catch. Its summary says it is for a handler's catch, which would no longer be true, so I reword it. Its name and behaviour stay the same, so the other places that already call it are unaffected.

Here is an example. The user pastes "sine.wfm" from a folder that also holds "sine.set" to an instrument that is not type 2 or 3, and the remote folder already lists "SINE.SET". Today the waveform prompt may appear, the waveform is written, and then "SINE.SET" on the instrument is overwritten with no question. Under the new code, GetDotSetFileName still yields "sine.set" and File.Exists is still true. CheckFileExists finds "SINE.SET" because the comparison is lower-cased, and the user is asked about the setup file. Answering No leaves the instrument's setup untouched and the paste still returns 0. Answering Yes sends it as before, now with a cancellable dialog.

A second example is "ramp.pat" with "ramp.set" locally and no setup file on the instrument. Today and afterwards the behaviour is the same: no question, and the setup file is transferred. The only visible difference is that its progress dialog now responds to cancel and closes even if WriteFile2 fails. A file with any other extension, such as "data.txt", makes GetDotSetFileName return "", so nothing about setup files happens either before or after.

Some edge cases need care. If the user cancels the setup transfer, the instrument may be left with a partial setup file. That is no worse than cancelling a waveform today. WriteFile2 probably returns nonzero after a cancel, but I do not rely on that, because the abort flag is what the helper tests. If the instrument's cancel state stays set after a cancel, the next transfer would probably behave as it already does after a cancelled waveform transfer. The main path does not reset it either, so I leave that alone. The prompt appears while the wait cursor is showing, just like the existing waveform prompt.

A test should cover these points. It should show that a setup file already listed remotely causes exactly one extra prompt, and none when it is absent. It should show that No skips only the setup write while the method still returns 0 for a good waveform. It should show that a cancel during the setup write leaves m_bAbortFlag false and no open FileTransferStatus. And it should show that type 2 and type 3 series never see the setup prompt.

@@ -577,30 +577,18 @@
                     {
                         if (l_nAWGType != 2)// not for 2k
                         {
-                            // Transfer Ref file (.set) if available and RName is found
+                            // Transfer Ref file (.set) if available and RName is found.
+                            // A setup file already on the instrument is only replaced if the user agrees;
+                            // declining or cancelling skips the setup file but keeps the pasted waveform.
 
                             l_strReferenceFileName = GetDotSetFileName(m_strLFileName);
 
                             if (l_strReferenceFileName != "")
                             {
                                 l_strReferenceFilePath = m_strLFilePath + @"\\" + l_strReferenceFileName;
-                                if (System.IO.File.Exists(l_strReferenceFilePath))
+                                if (System.IO.File.Exists(l_strReferenceFilePath) && ConfirmReferenceFileOverwrite(l_strReferenceFileName))
                                 {
-                                    l_nReturn = m_ObjInstr.ReadFileData2(l_strReferenceFileName, m_strLFilePath);
-                                    if ((l_nReturn == 0) && (!(m_strRFilePath == "")))
-                                    {
-                                        m_objFileTransferDlg = new FileTransferStatus();
-                                        m_objFileTransferDlg.SetMin(0);
-                                        m_objFileTransferDlg.SetMax((int)(m_ObjInstr.m_nTotalBufferSize + 100));
-                                        m_objFileTransferDlg.Show();
-
-                                        l_nReturn = m_ObjInstr.WriteFile2(m_strRFilePath, l_strReferenceFileName);
-                                        if (l_nReturn == 0)
-                                        {
-                                            m_objFileTransferDlg.Close();
-                                            m_objFileTransferDlg.Dispose();
-                                        }
-                                    }
+                                    l_nReturn = TransferReferenceFile(l_strReferenceFileName);
                                 }
 
                             }
@@ -697,6 +685,76 @@
 
         }
 
+        /// <summary>
+        /// Asks before a setup file that goes with a pasted waveform or pattern file replaces one of
+        /// the same name in the instrument folder. Returns true when there is nothing to replace or
+        /// the user agrees to the overwrite.
+        /// </summary>
+        private bool ConfirmReferenceFileOverwrite(string p_strReferenceFileName)
+        {
+            try
+            {
+                if (CheckFileExists(p_strReferenceFileName) == false)
+                {
+                    return true;
+                }
+
+                DialogResult l_ChooseCancelResult;
+                l_ChooseCancelResult = MessageBox.Show("1607 : A setup file named " + p_strReferenceFileName + " already exists in this folder.\nDo you want to overwrite it?",
+                                                        "AWG/AFG File Transfer and Control",
+                                                        MessageBoxButtons.YesNo,
+                                                        MessageBoxIcon.Question);
+                return (l_ChooseCancelResult == DialogResult.Yes);
+            }
+            catch { Trace.WriteLine("Fileconnectivity exception in ConfirmReferenceFileOverwrite()"); }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the setup file that goes with a pasted waveform or pattern file. A cancel from the
+        /// status dialog stops only this transfer, and the dialog is closed whether it succeeds or not.
+        /// </summary>
+        private uint TransferReferenceFile(string p_strReferenceFileName)
+        {
+            uint l_nReturn = m_nFail;
+
+            try
+            {
+                l_nReturn = m_ObjInstr.ReadFileData2(p_strReferenceFileName, m_strLFilePath);
+                if (l_nReturn != 0)
+                {
+                    return l_nReturn;
+                }
+                if (m_strRFilePath == "")
+                {
+                    return m_nFail;
+                }
+
+                m_objFileTransferDlg = new FileTransferStatus();
+                m_objFileTransferDlg.FileTransferCancelEvent += new FileTransferStatus.FileTransferCancelArgsHandler(SetCancelState);
+                m_objFileTransferDlg.SetMin(0);
+                m_objFileTransferDlg.SetMax((int)(m_ObjInstr.m_nTotalBufferSize + 100));
+                m_objFileTransferDlg.Show();
+                Application.DoEvents();
+
+                l_nReturn = m_ObjInstr.WriteFile2(m_strRFilePath, p_strReferenceFileName);
+
+                if (true == m_bAbortFlag)
+                {
+                    m_bAbortFlag = false;
+                    l_nReturn = m_nFail;
+                }
+            }
+            catch { Trace.WriteLine("Fileconnectivity exception in TransferReferenceFile()"); }
+            finally
+            {
+                CloseFileTransferDlg();
+            }
+
+            return l_nReturn;
+        }
+
         private int GetRFLVSelectedItemTag()
         {
             System.Windows.Forms.ListViewItem l_objItem = new ListViewItem("item1", 0);
@@ -1105,8 +1163,8 @@
         }
 
         /// <summary>
-        /// Closes the transfer status dialog from a handler's catch, where it may never have been
-        /// made or may already be closed.
+        /// Closes the transfer status dialog wherever it may never have been made or may already be
+        /// closed, such as a handler's catch or the end of a setup file transfer.
         /// </summary>
         private void CloseFileTransferDlg()
         {
